Statuses built on the touch skill base hear only where a finger lands and where it lifts. Everything in between is dropped, so a skill cannot follow a drag, tell a tap from a drag, or react to how long the finger is held. If the status ends while the finger is still down, the subclass is never told that the touch is over. Let subclasses follow a touch through to its end, including one cut short. Once the status finds itself invalid, no further touch input should reach it. Existing subclasses must keep compiling and need no new overrides.

The class sits between the controller's touch delegates and a subclass that wants to act on them. At present a subclass has two touch handlers, OnTouchDown and OnTouchUp, both abstract. The third delegate handler, onTouch, receives a position as well, but uses it only when no touch is under way, to turn it into a down. In every other case the position is thrown away.

Take a finger that lands at (100, 200), is reported at (130, 200) and then (130, 240), and lifts at (150, 240). Today the subclass gets OnTouchDown with (100, 200) and OnTouchUp with (150, 240), and nothing else. The two middle positions reach onTouch, find isTouching true and vanish. A subclass that wants to steer something with the finger has no way to learn about them from this base.

The second gap is at the end of the status. Update calls End as soon as IsValid fails, and OnDestroy calls EndUserInput and then the base. Neither looks at isTouching. If the finger rests at (300, 400) when the skill stops, the subclass has had a down and gets no closing call. Anything it opened on the down has to be cleaned up by guesswork.

I want a move handler and a cancel handler, both virtual with empty bodies. Making them abstract would match the existing pair, but it would break CharacterStatusLevelupAttackRect, which derives from this class and overrides only the down and up handlers for touch. Calling OnTouchUp on an interrupted touch is the other tempting shortcut. I reject it because an up probably triggers the skill's action in a subclass, and a skill that has just ended should not fire because of its own ending. A separate cancel keeps the two meanings apart and changes nothing for a subclass that ignores it.

The move handler receives the new position and the movement since the previous move. With the default settings the example above gives moves of (30, 0), (0, 40) and (20, 0), followed by the up. These add up to (50, 40), the full way from landing to release. The last one comes from the release itself: the finger can lift somewhere it was never reported, so onTouchUp sends the remaining movement before it passes on the up. A quick flick with no report in between therefore still counts as a drag.

Fingers tremble, so a subclass that separates taps from drags needs a minimum distance. I make that an overridable DragThreshold in the same units as the positions, and default it to zero. I do not know which unit suits every controller, and a guessed default would silently swallow small moves. Zero means every change of position is reported, which is the least surprising starting point.

When a threshold is set, the first reported move covers the whole distance from the start, so nothing is lost while the finger is below the limit. With a threshold of 40, the same example reports nothing at (130, 200), because the distance is 30. At (130, 240) the distance is 50, so the first move carries (30, 40), and the release adds (20, 0). The total is again (50, 40). Once a drag has begun it stays a drag, even if the finger returns to its starting point.

A finger held still should not produce a stream of empty moves. If the position equals the one that the movement is measured from, no move is sent. Vector2 equality in Unity tolerates tiny differences, which is welcome here, since movement that small means nothing to a skill.

Subclasses also need some state to read, not only events. I expose where the touch began, whether it has become a drag, and how long it has been held. The hold time uses Time.time, so it follows the time scale and does not grow while the game is frozen at a scale of zero. It returns zero when no touch is under way, so it can be polled from a subclass's Update without further checks. The drag flag and hold time must still be readable inside the up and cancel handlers, which is why isTouching is cleared only after those calls, as onTouchUp already does today.

Two odd sequences deserve care. An up with no touch under way is passed to the subclass today, and I keep that, but I reset the tracking first so that the handler does not read the start of some older touch. A second down during a touch is also passed on today and still is; it restarts the tracking from the new position. I do not cancel the first touch in that case, because nothing has ended and the existing handler already sees the repeated down.

For the ending, the order inside Update matters. If I only cancelled and then called End, the delegates would stay connected until OnDestroy, which probably runs later in the frame. A touch report arriving in that interval would find isTouching false and open a fresh down on a dying status. So Update calls EndUserInput first, then cancels, then calls End. The visible effect is that an invalid status hears no more input, which is what its own check intends.

OnDestroy needs the same cancel, since a status may be removed without its Update noticing. EndUserInput then runs a second time after an ordinary ending, and the userInputHundling flag is documented as stopping an unsubscribe when nothing is subscribed, so that is harmless. The cancel itself does nothing unless isTouching is set, so it reaches the subclass once per interrupted touch. I keep it as its own step, so it does not depend on the controller still being there to unsubscribe from. One limit remains: a subclass that cleans up before calling base.OnDestroy gets this late cancel after its own cleanup, and the comment on the handler should say so.

The header comment has to change too. It says that OnDestroy unsubscribes and that subclasses supply only the down and up handlers, and both statements become incomplete. Letting onTouch call onTouchDown for a missed down also leaves one path that opens a touch, so the tracking cannot be forgotten in one of two copies.

Tests should pin the order and the values: the example with a threshold of zero and of 40, a stationary finger giving no moves, and a release away from the last report giving a move and then an up. They should check that an interrupted touch gives exactly one cancel with the last position and no up, and that a touch already released gives none. A report sent after the status finds itself invalid must not produce a down. Finally, a subclass with only the existing overrides should receive the same downs and ups as before for a touch that begins and ends while the status is valid.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for a status that lasts while a skill plays and passes touch input to a subclass.
- * Setup subscribes to the owner's UserController touch delegates, and OnDestroy unsubscribes.
- * Subclasses supply the status id and the touch-down and touch-up handlers. The status has no
- * timer: Update ends it as soon as IsValid fails.
+ * Setup subscribes to the owner's UserController touch delegates. Update unsubscribes when the
+ * status becomes invalid, and OnDestroy does so in every other case.
+ * Subclasses supply the status id and the touch-down and touch-up handlers, and may override the
+ * move and cancel handlers to follow a touch to its end. The status has no timer: Update ends it
+ * as soon as IsValid fails.
  */
 using UnityEngine;
 
@@ -17,10 +19,35 @@
     /// </summary>
     private bool userInputHundling;
     private bool isTouching;
+    private bool isDragging;
+    private float touchStartTime;
+    private Vector2 touchStartPos;
+    /// <summary>
+    /// Latest position seen, whether or not it was reported as a move.
+    /// </summary>
+    private Vector2 touchPos;
 
     protected abstract Refer.Status GetStatusId();
     protected abstract void OnTouchDown(Vector2 pos);
     protected abstract void OnTouchUp(Vector2 pos);
+    /// <summary>
+    /// The touch moved. delta is the movement since the previous call, or since the start of the
+    /// touch on the first call.
+    /// </summary>
+    protected virtual void OnTouchMove(Vector2 pos, Vector2 delta) { }
+    /// <summary>
+    /// The status ended during a touch, so no OnTouchUp follows. This can come from OnDestroy,
+    /// after cleanup that a subclass does before calling base.OnDestroy.
+    /// </summary>
+    protected virtual void OnTouchCancel(Vector2 pos) { }
+    /// <summary>
+    /// Distance from the start, in the units of the touch positions, at which a touch becomes a
+    /// drag. With 0 every change of position is reported.
+    /// </summary>
+    protected virtual float DragThreshold
+    {
+        get { return 0f; }
+    }
 
 
     public override void Setup(Character owner, AttackTable.HitData hit)
@@ -68,6 +95,9 @@
     {
         if (!IsValid())
         {
+            // Input stops first, so that no later event can open a new touch on an ending status.
+            this.EndUserInput();
+            this.CancelTouch();
             this.End();
             return;
         }
@@ -83,6 +113,7 @@
     protected override void OnDestroy()
     {
         EndUserInput();
+        CancelTouch();
 
         base.OnDestroy();
     }
@@ -98,6 +129,28 @@
     }
 
     #region users input handling
+    /// <summary>
+    /// Where the latest touch began.
+    /// </summary>
+    protected Vector2 TouchStartPos
+    {
+        get { return this.touchStartPos; }
+    }
+    /// <summary>
+    /// True once the current touch has become a drag. Still valid in OnTouchUp and OnTouchCancel.
+    /// </summary>
+    protected bool IsDragging
+    {
+        get { return this.isTouching && this.isDragging; }
+    }
+    /// <summary>
+    /// Seconds (scaled time) since the current touch began, or 0 when there is none.
+    /// </summary>
+    protected float TouchHoldTime
+    {
+        get { return this.isTouching ? Time.time - this.touchStartTime : 0f; }
+    }
+
     private void StartUserInput()
     {
         if (this.userInputHundling)
@@ -129,13 +182,57 @@
         }
     }
 
+    private void ResetTouch(Vector2 pos)
+    {
+        this.touchStartPos = pos;
+        this.touchPos = pos;
+        this.touchStartTime = Time.time;
+        this.isDragging = false;
+    }
+    private void MoveTouch(Vector2 pos)
+    {
+        // The first move covers the whole way from the start, so the threshold loses no movement.
+        Vector2 from = this.isDragging ? this.touchPos : this.touchStartPos;
+        this.touchPos = pos;
+        if (pos == from)
+        {
+            return;
+        }
+        if (!this.isDragging && (pos - from).magnitude < this.DragThreshold)
+        {
+            return;
+        }
+        this.isDragging = true;
+        this.OnTouchMove(pos, pos - from);
+    }
+    private void CancelTouch()
+    {
+        if (!this.isTouching)
+        {
+            return;
+        }
+        this.OnTouchCancel(this.touchPos);
+        this.isTouching = false;
+    }
+
     private void onTouchDown(Vector2 pos)
     {
+        this.ResetTouch(pos);
         this.OnTouchDown(pos);
         this.isTouching = true;
     }
     private void onTouchUp(Vector2 pos)
     {
+        if (this.isTouching)
+        {
+            // The release may lie away from the last position seen.
+            this.MoveTouch(pos);
+        }
+        else
+        {
+            // An up without a touch is still passed on, but not with an older touch's data.
+            this.ResetTouch(pos);
+        }
         this.OnTouchUp(pos);
         this.isTouching = false;
     }
@@ -146,9 +243,10 @@
         // subclass never sees a move without a down first.
         if (!this.isTouching)
         {
-            this.OnTouchDown(pos);
-            this.isTouching = true;
-        }
+            this.onTouchDown(pos);
+            return;
+        }
+        this.MoveTouch(pos);
     }
     #endregion
 }
